When a player adjustment test fails, its output rarely says what went wrong. A rejected amount shows only true against false, without the amount. A save that never closes the window, or never reloads the list, shows two tasks that differ. A missing "Cash adjustment" action, an extra wallet or an unexpected wallet error ends in a bare sequence exception, and a renamed window property in a null reference. We want each of these failures to say in plain words what was expected and, where it helps, what was found. Every present check and the ten-second limit stay.

The checks in these tests are sound, but their failure text is poor. The windows are driven through reflection and events, so the person reading a failed run has no window to look at and no typed member name in the error. What the assertion prints is nearly all there is, and in several places it prints nothing about the subject. I want to change the wording of failures, not what counts as a failure.

The mask loop shows this best. It sets Amount to each of five values and calls Assert.Equal on the expected flag and the result of Validate. Suppose the mask starts accepting "1.234". The present line reports expected False and actual True, and since all five cases share that line, the line number does not help either. Null, "abc" and "1.234" would all fail identically.

With the new lines the same fault reads: Amount "1.234" should fail the currency mask. If "-5,5" were refused, it would read: Amount "-5,5" should pass the currency mask. The null case needs a little care, because interpolating null gives an empty string and the sentence would then have a hole in it. I print the word null without quotes, so it also cannot be confused with a text value.

I could turn the loop into a theory with one case per amount, which would put the amount into the test name. But the loop runs against a view model that has been loaded from a logged-in server, so each case would need its own login and load. Keeping the loop and giving the assertion a message costs much less. The loop still stops at the first wrong amount, as it does now, and that is enough to start from.

The waits have a similar problem. Each compares the expected task with whatever Task.WhenAny returns, and on a timeout that is the delay task. Assert.Same then probably prints two task objects, which tells the reader that something was late but not what. The two waits mean quite different things: the first says the save never asked the window to close, the second that the save went through but the list did not reload.

I put the wait into one small generic helper that takes the task and a phrase for what is awaited. For the first wait a timeout then reads that the test waited 10000 ms for the window to be asked to close after the save, and that it did not happen. The limit remains ten seconds for each wait and is counted separately, as at present. The helper returns the awaited value, so the close result no longer has to be read from the task's Result property.

That close result is a nullable bool, which has two wrong values: false and null. Assert.True accepts a nullable and fails on both, and I keep that. The message I add distinguishes them, saying False for one and "no result" for the other, because a cancelled close and a close without an answer probably have different causes in the view model.

Three checks use Single on something that a user would see as a list: the action captions, the offered wallets and the errors on Wallet. When the count is wrong, Single throws before any assertion runs. Should the caption change to "Adjust cash", the present line ends in an exception about a sequence without a matching element, with no hint of the captions that are there. For the captions I assert first that "Cash adjustment" is contained, which lets the assertion show the collection, and then still pick it with Single so that a duplicate caption fails as before.

For the wallets and the errors I compare the whole sequence with a one-element array. That is exactly as strict as Single followed by an equality: no element, two elements or a different text all fail. The gain is that the comparison can show the actual names or messages. If a second wallet named "Tokens" were offered, the present line would throw because there is more than one element, while the new one compares Cash with Cash and Tokens.

Properties are read and written by name, and GetProperty returns null for a name that does not exist. The next call on that null gives a NullReferenceException which names neither the type nor the property. Since the compiler cannot catch a rename here, this is a likely way for these tests to break. I route both directions through one lookup that fails with the view model's type name and the property name. Get keeps its signature, and a matching Set replaces the long reflection calls in the test bodies, so they also read more like a user filling in the window.

The two flags on the reset window and its overall validation are plain booleans, so they get messages as well. The order stays the same: NoWallets, ShowWallets, then the amount of 0, then Validate, then the error text. I use Assert.True and Assert.False with a user message, which the test library offers for both bool and nullable bool, and avoid Assert.Fail because older versions of the library lack it.

Two comments have to follow. The one above the waits explains that Assert.Same fails on timeout, which will no longer be how it works, and the summary of Get should say that the failure names the property. I see no need for tests of the helpers themselves. What should be checked by hand is that temporarily flipping one expected flag in the loop, or misspelling one property name, produces the intended sentence; the accepted amounts, texts and balances remain the ones the tests pin down today.

@@ -60,7 +60,10 @@
             ReportContext summary = ControllersManager.Instance.Controllers.Last();
             BLBase carol = ReportSteps.PlayerSummaryRow(summary, server, Carol, "carol");
             summary.Select(new[] { carol });
-            IAction cashAdjustment = summary.GetActions().OfType<IAction>().Single(action => action.GetCaption() == "Cash adjustment");
+            // The captions are checked first, so that a failure lists those that are offered.
+            List<IAction> actions = summary.GetActions().OfType<IAction>().ToList();
+            Assert.Contains("Cash adjustment", actions.Select(action => action.GetCaption()));
+            IAction cashAdjustment = actions.Single(action => action.GetCaption() == "Cash adjustment");
             Assert.Equal(ActionState.Enabled, summary.GetActionState(cashAdjustment));
 
             // Opened directly with carol's row as parent instead of through the explorer tree; its
@@ -77,7 +80,8 @@
             // a space, only Cash wallets are offered, and the balance shown is carol's, the first
             // row's.
             Assert.Equal("carol, dave", Get(viewModel, "UserNames"));
-            Assert.Equal("Cash", ((IEnumerable)Get(viewModel, "Wallets")).Cast<BLWalletType>().Single().Name);
+            IEnumerable<BLWalletType> wallets = ((IEnumerable)Get(viewModel, "Wallets")).Cast<BLWalletType>();
+            Assert.Equal(new[] { "Cash" }, wallets.Select(wallet => wallet.Name));
             // Balance is a nullable Money, so its Value is read before the inner amount.
             Assert.Equal(70m, ((Money?)Get(viewModel, "Balance")).Value.Value);
 
@@ -86,16 +90,16 @@
             var closed = new TaskCompletionSource<bool?>();
             viewModel.CloseRequested += result => closed.TrySetResult(result);
             // The amount is entered as text with a comma as decimal separator.
-            viewModel.GetType().GetProperty("Amount").SetValue(viewModel, "12,50");
-            viewModel.GetType().GetProperty("Comment").SetValue(viewModel, "Bonus refund");
+            Set(viewModel, "Amount", "12,50");
+            Set(viewModel, "Comment", "Bonus refund");
             viewModel.SaveCommand.Execute(null);
 
-            // Each wait is capped at ten seconds; on timeout WhenAny returns the delay task, so
-            // Assert.Same fails.
-            Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(10000)));
+            // Each wait is capped at ten seconds; on timeout WaitFor fails and says what did not
+            // happen.
+            bool? closeResult = await WaitFor(closed.Task, "the window to be asked to close after the save");
             // The view model must ask to close with a true result.
-            Assert.True(closed.Task.Result);
-            Assert.Same(reloaded.Task, await Task.WhenAny(reloaded.Task, Task.Delay(10000)));
+            Assert.True(closeResult, $"The window was asked to close with {closeResult?.ToString() ?? "no result"} instead of True.");
+            await WaitFor(reloaded.Task, "the adjustments list to reload after the save");
             ControllersManager.Instance.CloseExplorer(explorer);
             adjustments.Dispose();
             await ServerManager.Instance.Logout(server);
@@ -114,8 +118,11 @@
             // Null, letters and "1.234" must fail the currency mask, while "-5,5" and "40" pass.
             foreach (var (amount, valid) in new[] { (null, false), ("abc", false), ("1.234", false), ("-5,5", true), ("40", true) })
             {
-                bonus.GetType().GetProperty("Amount").SetValue(bonus, amount);
-                Assert.Equal(valid, bonus.Validate("Amount"));
+                Set(bonus, "Amount", amount);
+                // All amounts share this line, so the message has to name the one that failed.
+                string shown = amount == null ? "null" : "\"" + amount + "\"";
+                string outcome = valid ? "pass" : "fail";
+                Assert.True(bonus.Validate("Amount") == valid, $"Amount {shown} should {outcome} the currency mask.");
             }
 
             // The server's only cash wallet cannot be reset: no wallet is internal and resettable.
@@ -124,11 +131,13 @@
             await ((IAsyncLoadViewModel)reset).Load();
             // With no wallet to reset, NoWallets is set and the wallet picker hidden, so
             // validation fails on Wallet even with an amount of 0.
-            Assert.True((bool)Get(reset, "NoWallets"));
-            Assert.False((bool)Get(reset, "ShowWallets"));
-            reset.GetType().GetProperty("Amount").SetValue(reset, "0");
-            Assert.False(reset.Validate());
-            Assert.Equal("No wallets available to reset cash balance", reset.GetValidationErrors("Wallet").Single().Error);
+            Assert.True((bool)Get(reset, "NoWallets"), "NoWallets should be set when no wallet can be reset.");
+            Assert.False((bool)Get(reset, "ShowWallets"), "The wallet picker should be hidden when no wallet can be reset.");
+            Set(reset, "Amount", "0");
+            Assert.False(reset.Validate(), "A reset without a wallet should not pass validation.");
+            Assert.Equal(
+                new[] { "No wallets available to reset cash balance" },
+                reset.GetValidationErrors("Wallet").Select(error => error.Error));
             summary.Dispose();
             await ServerManager.Instance.Logout(server);
         }
@@ -152,11 +161,45 @@
         }
 
         /// <summary>
-        /// Reads a public property by name and throws if none has that name.
+        /// Reads a public property by name; the test fails, naming the property, if there is none.
         /// </summary>
         private static object Get(object viewModel, string property)
         {
-            return viewModel.GetType().GetProperty(property).GetValue(viewModel);
+            return Property(viewModel, property).GetValue(viewModel);
+        }
+
+        /// <summary>
+        /// Sets a public property by name, as the window's binding would; the test fails, naming
+        /// the property, if there is none.
+        /// </summary>
+        private static void Set(object viewModel, string property, object value)
+        {
+            Property(viewModel, property).SetValue(viewModel, value);
+        }
+
+        /// <summary>
+        /// Finds a public property by name. The names are plain text to the compiler, so a renamed
+        /// property shows up only here.
+        /// </summary>
+        private static PropertyInfo Property(object viewModel, string name)
+        {
+            Type type = viewModel.GetType();
+            PropertyInfo property = type.GetProperty(name);
+            Assert.True(property != null, $"{type.Name} has no public property '{name}'.");
+            return property;
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the task and returns its result; on timeout the test fails
+        /// with the description of what was awaited.
+        /// </summary>
+        private static async Task<T> WaitFor<T>(Task<T> task, string awaited)
+        {
+            const int limit = 10000;
+            // On timeout WhenAny returns the delay task instead.
+            Task first = await Task.WhenAny(task, Task.Delay(limit));
+            Assert.True(first == task, $"Waited {limit} ms for {awaited}, but it did not happen.");
+            return await task;
         }
     }
 }
